The reverse charge base check in mer works out the expected base twice per call. It uses two full copies of the same expression, each with its own set of identical filters and selectors. A correction made to one copy and missed in the other would leave the lower and upper comparisons testing different figures, and every passing breakdown walks the invoice lines twice.

Work the expected base out once per call, and state each AE filter and amount rule in one place only. Every result must stay as it is today, and every existing method must remain callable by name.

mer decides whether the BasisAmount beside the context node is close enough to a base recomputed from the invoice. It makes two comparisons joined by &&: BasisAmount minus one must be at most the base, and BasisAmount plus one must be greater than it. The base is AE line totals plus AE document-level charges minus AE allowances, each summed and rounded to two decimals. Nothing in that rule needs to change. The trouble is how it is written down.

The whole base expression appears twice, once inside each comparison. The copies do not even share their predicates: the first goes through mes to mez, the second through mfa to mfh, and those eight methods repeat the first eight exactly. The comment on mfa admits as much when it asks the reader to keep each pair identical when editing. That is a rule the code should enforce by its shape, because a slip would be quiet. If someone corrected the allowance filter in mex but forgot mff, the lower bound would be held against one figure and the upper bound against another, and the result would still be a plausible true or false.

There is a running cost too. When the first comparison holds, which is the normal case for a correct invoice, the second comparison runs all three sums again over the same nodes. An invoice with many lines pays for two walks over them per call, although both give the same number.

So I want mer to read as the rule it is: take the declared amount, take the expected base, test the two ends. I move the base into a private method, ReverseChargeBase, which combines a line total with two document-level totals. mer calls it once and hands the resulting list to both comparisons. The && stays, so the second comparison is still skipped when the first fails; what goes away is only the second evaluation of the base.

I considered keeping both expressions and merely pointing the second at the first set of delegates. That would remove the duplicate predicates but leave two long paths that still have to match, and the double walk with them. Caching the base between calls is the opposite extreme: it would need a key and a lifetime tied to the document, which is far more than this problem asks for. A local variable inside mer is enough.

Evaluation order deserves some care, because a bad amount may raise an error somewhere in the arithmetic. Today the lower bound is computed from BasisAmount before any sum is touched, since C# evaluates arguments left to right. I keep that by computing the lower bound into a local before asking for the base. Within the base, the calls stay nested, so lines come first, then charges, then their addition, then allowances. An input with two bad amounts therefore trips over the same one first.

The three sums share their rounding: multiply by ten twice, round, divide by one hundred. I put that in ReverseChargeSum and keep the arithmetic exactly as it stands, including the two multiplications by ten. One multiplication by one hundred looks tidier, but it gains nothing here, and I would rather not touch numbers in a change whose point is that no result moves. Rounding still happens once per total, after summing, never per amount.

The charge and allowance sides differ only in the filter they apply. ReverseChargeEntryTotal takes that filter as an argument and uses mev for the amount in both cases, since mey is the same selector. Likewise meu and mex differ only in whether the indicator is compared with true() or false(), so both now call ReverseChargeEntry with the name of the function to compare against. The indicator is still tested first and the category code only if that holds, and the AE literal for document-level entries then stands in one line instead of four.

Take one AE line of 1000.00, an AE charge of 50.00 and an AE allowance of 20.00, which gives a base of 1030.00. With a BasisAmount of 1031.00, the present code tests 1030.00 <= 1030.00 and then 1032.00 > 1030.00, and returns true after six sums. The new code makes the same two tests and returns true after three. With 1029.00 the first test passes as 1028.00 <= 1030.00, and the second fails because 1030.00 is not greater than 1030.00, so both forms return false.

That pair shows that the tolerance is not symmetric: a declared amount exactly one above the base passes, while one exactly one below fails. It may be intended, and it decides which invoices are accepted, so I leave both operators alone. For a BasisAmount of 1040.00 the first test fails on 1039.00 <= 1030.00, and both forms stop there after three sums. The saving shows up only where the first comparison holds.

mfa to mfh are no longer needed by mer, but I do not remove them. Other parts of the rule set bind methods of this class by name through jpd, so a method that looks idle here may still be reached from elsewhere. They become one-line forwards to their counterparts, as do mey and mez. Their answers are unchanged, and the instruction to keep pairs identical can give way to a note on where the rule lives.

A few delegate fields, such as ker, kes and keq, are no longer filled by this code. They are probably declared in another part of the class, and I leave them there. If the project treats an unassigned field as a build error, that has to be checked. The new private methods carry descriptive names starting with ReverseCharge, because the class is partial and another short three-letter name could easily clash with one already taken.

Sharing one list between two comparisons assumes that the RT helpers read their operands without altering them. That is almost certainly so, given that they model XPath values, but it is the one new assumption and worth confirming, both for the base and for the BasisAmount list, which now feeds both bounds.

Tests should pin the edges: a declared amount exactly one above and exactly one below the base, one well outside on each side, and one in the middle. An invoice mixing AE and other categories should show that only AE lines and entries count, and one holding both a charge and an allowance should show that the signs are right. A further case with fractions such as 10.004 twice, which sums to 20.008 and rounds to 20.01, would fix rounding after the sum. Finally, calling each of mfa to mfh next to its counterpart on the same node guards the forwards.

@@ -2,9 +2,11 @@
  * Evaluates compiled XPath tests for invoices whose tax category code is AE, plus a few checks for
  * exempt amounts and for the header code E. mer recomputes an expected base and compares it with
  * the BasisAmount beside the context node. The base is the line totals of AE lines plus AE
- * document-level charges minus AE allowances, each summed and rounded to two decimals. The small
- * methods after mer act as predicates and value selectors that it reaches through XFunc delegates,
- * each created once and kept in a field. The remaining methods are standalone tests on the parent
+ * document-level charges minus AE allowances, each summed and rounded to two decimals. The private
+ * ReverseCharge methods work it out once per call, and mer holds it against both ends of the
+ * allowed range. mes to mew are the predicates and value selectors behind it, together with mex;
+ * they are reached through XFunc delegates, each created once and kept in a field. mey to mfh only
+ * forward to those methods. The remaining methods are standalone tests on the parent
  * of the context node or on the header tax breakdown.
  */
 using System.Collections.Generic;
@@ -21,27 +23,72 @@
 			/// node, so the context is expected to be a child of a tax breakdown.
 			/// </summary>
 			internal List<object> mer(EvalContext c395) {
-				bool can = RT.EBV(RT.Cmp("<=", false, RT.Arith("-", RT.Axis(RT.Axis(RT.Dot(c395), c395, "parent", "kind", "node", "", null), c395, "child", "name", "BasisAmount", "ram", null), RT.I(decimal.One)),
-					RT.Arith("-",
-						RT.Arith("+",
-							RT.Arith("div", RT.Call(c395, "round", new List<object>[] {RT.Arith("*", RT.Arith("*", RT.Call(c395, "sum", new List<object>[] {RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c395), c395, "child", "name", "CrossIndustryInvoice", "rsm", null), c395, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c395, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c395, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[] {kej ?? (kej = new XFunc(jpd.mes))}), c395, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null), c395, kek ?? (kek = new XFunc(jpd.met)), null)}), RT.I(new decimal(10L))), RT.I(new decimal(10L)))}), RT.I(new decimal(100L))),
-							RT.Arith("div", RT.Call(c395, "round", new List<object>[] {RT.Arith("*", RT.Arith("*", RT.Call(c395, "sum", new List<object>[] {RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c395), c395, "child", "name", "CrossIndustryInvoice", "rsm", null), c395, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c395, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c395, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] {kel ?? (kel = new XFunc(jpd.meu))}), c395, ken ?? (ken = new XFunc(jpd.mev)), null)}), RT.I(new decimal(10L))), RT.I(new decimal(10L)))}), RT.I(new decimal(100L)))),
-						RT.Arith("div", RT.Call(c395, "round", new List<object>[] {RT.Arith("*", RT.Arith("*", RT.Call(c395, "sum", new List<object>[] {RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c395), c395, "child", "name", "CrossIndustryInvoice", "rsm", null), c395, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c395, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c395, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] {keo ?? (keo = new XFunc(jpd.mex))}), c395, keq ?? (keq = new XFunc(jpd.mey)), null)}), RT.I(new decimal(10L))), RT.I(new decimal(10L)))}), RT.I(new decimal(100L))))))
-					&& RT.EBV(RT.Cmp(">", false, RT.Arith("+", RT.Axis(RT.Axis(RT.Dot(c395), c395, "parent", "kind", "node", "", null), c395, "child", "name", "BasisAmount", "ram", null), RT.I(decimal.One)),
-					RT.Arith("-",
-						RT.Arith("+",
-							RT.Arith("div", RT.Call(c395, "round", new List<object>[] {RT.Arith("*", RT.Arith("*", RT.Call(c395, "sum", new List<object>[] {RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c395), c395, "child", "name", "CrossIndustryInvoice", "rsm", null), c395, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c395, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c395, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[] {ker ?? (ker = new XFunc(jpd.mfa))}), c395, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null), c395, kes ?? (kes = new XFunc(jpd.mfb)), null)}), RT.I(new decimal(10L))), RT.I(new decimal(10L)))}), RT.I(new decimal(100L))),
-							RT.Arith("div", RT.Call(c395, "round", new List<object>[] {RT.Arith("*", RT.Arith("*", RT.Call(c395, "sum", new List<object>[] {RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c395), c395, "child", "name", "CrossIndustryInvoice", "rsm", null), c395, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c395, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c395, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] {ket ?? (ket = new XFunc(jpd.mfc))}), c395, kev ?? (kev = new XFunc(jpd.mfd)), null)}), RT.I(new decimal(10L))), RT.I(new decimal(10L)))}), RT.I(new decimal(100L)))),
-						RT.Arith("div", RT.Call(c395, "round", new List<object>[] {RT.Arith("*", RT.Arith("*", RT.Call(c395, "sum", new List<object>[] {RT.FilterStep(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c395), c395, "child", "name", "CrossIndustryInvoice", "rsm", null), c395, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c395, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), c395, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] {kew ?? (kew = new XFunc(jpd.mff))}), c395, kez ?? (kez = new XFunc(jpd.mfg)), null)}), RT.I(new decimal(10L))), RT.I(new decimal(10L)))}), RT.I(new decimal(100L))))));
+				List<object> declared = RT.Axis(RT.Axis(RT.Dot(c395), c395, "parent", "kind", "node", "", null), c395, "child", "name", "BasisAmount", "ram", null);
+				// The lower bound comes before the base, so a bad BasisAmount fails before any sum.
+				List<object> lower = RT.Arith("-", declared, RT.I(decimal.One));
+				List<object> expected = ReverseChargeBase(c395);
+				bool can = RT.EBV(RT.Cmp("<=", false, lower, expected))
+					&& RT.EBV(RT.Cmp(">", false, RT.Arith("+", declared, RT.I(decimal.One)), expected));
 				// The && skips the second comparison when the first already fails; RT.B wraps the
 				// combined result as one boolean item.
 				return RT.B(can);
 			}
 
 			/// <summary>
+			/// The base mer expects: AE line totals plus AE charges minus AE allowances.
+			/// </summary>
+			private List<object> ReverseChargeBase(EvalContext ctx) {
+				return RT.Arith("-",
+					RT.Arith("+",
+						ReverseChargeLineTotal(ctx),
+						ReverseChargeEntryTotal(ctx, kel ?? (kel = new XFunc(jpd.meu)))),
+					ReverseChargeEntryTotal(ctx, keo ?? (keo = new XFunc(jpd.mex))));
+			}
+
+			/// <summary>
+			/// Rounded sum of LineTotalAmount over the invoice lines that pass mes.
+			/// </summary>
+			private List<object> ReverseChargeLineTotal(EvalContext ctx) {
+				List<object> settlements = RT.Axis(RT.Axis(ReverseChargeTransaction(ctx), ctx, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), ctx, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[] {kej ?? (kej = new XFunc(jpd.mes))});
+				List<object> summations = RT.Axis(settlements, ctx, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
+				return ReverseChargeSum(ctx, RT.FilterStep(summations, ctx, kek ?? (kek = new XFunc(jpd.met)), null));
+			}
+
+			/// <summary>
+			/// Rounded sum of ActualAmount over the header allowance/charge entries that pass the
+			/// given filter.
+			/// </summary>
+			private List<object> ReverseChargeEntryTotal(EvalContext ctx, XFunc filter) {
+				List<object> entries = RT.Axis(RT.Axis(ReverseChargeTransaction(ctx), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] {filter});
+				return ReverseChargeSum(ctx, RT.FilterStep(entries, ctx, ken ?? (ken = new XFunc(jpd.mev)), null));
+			}
+
+			private List<object> ReverseChargeTransaction(EvalContext ctx) {
+				return RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
+			}
+
+			/// <summary>
+			/// Sums the amounts first and rounds the total to two decimals afterwards.
+			/// </summary>
+			private List<object> ReverseChargeSum(EvalContext ctx, List<object> amounts) {
+				List<object> scaled = RT.Arith("*", RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] {amounts}), RT.I(new decimal(10L))), RT.I(new decimal(10L)));
+				return RT.Arith("div", RT.Call(ctx, "round", new List<object>[] {scaled}), RT.I(new decimal(100L)));
+			}
+
+			/// <summary>
+			/// Shared test of meu and mex; flag is the XPath function, "true" or "false", that the
+			/// charge indicator is compared with.
+			/// </summary>
+			private List<object> ReverseChargeEntry(EvalContext ctx, string flag) {
+				bool kept = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.Call(ctx, flag, new List<object>[] {})))
+					&& RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "CategoryTradeTax", "ram", null), ctx, "child", "name", "CategoryCode", "ram", null), RT.S("AE")));
+				return RT.B(kept);
+			}
+
+			/// <summary>
 			/// Filter for line settlements: it keeps a SpecifiedLineTradeSettlement whose
-			/// ApplicableTradeTax/CategoryCode equals "AE", so only those lines' totals enter mer's
-			/// first sum.
+			/// ApplicableTradeTax/CategoryCode equals "AE", so only those lines' totals enter the
+			/// sum in ReverseChargeLineTotal.
 			/// </summary>
 			internal List<object> mes(EvalContext c396) { return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c396), c396, "child", "name", "ApplicableTradeTax", "ram", null), c396, "child", "name", "CategoryCode", "ram", null), RT.S("AE")); }
 
@@ -56,11 +103,11 @@
 			/// true() and CategoryTradeTax/CategoryCode must be "AE", and both must hold. These
 			/// entries are the charges that mer adds.
 			/// </summary>
-			internal List<object> meu(EvalContext c398) { return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c398), c398, "child", "name", "ChargeIndicator", "ram", null), c398, "child", "name", "Indicator", "udt", null), RT.Call(c398, "true", new List<object>[] {}))) && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c398), c398, "child", "name", "CategoryTradeTax", "ram", null), c398, "child", "name", "CategoryCode", "ram", null), RT.S("AE")))); }
+			internal List<object> meu(EvalContext c398) { return ReverseChargeEntry(c398, "true"); }
 
 			/// <summary>
 			/// Takes ActualAmount through the predicate in mew and casts it to xs:decimal before it
-			/// is summed.
+			/// is summed, for charges and allowances alike.
 			/// </summary>
 			internal List<object> mev(EvalContext c399) { return RT.Call(c399, "xs:decimal", new List<object>[] {RT.Axis(RT.Dot(c399), c399, "child", "name", "ActualAmount", "ram", new XFunc[] {kem ?? (kem = new XFunc(jpd.mew))})}); }
 
@@ -74,31 +121,31 @@
 			/// Same test as meu but compared with false(), so it selects the allowances that mer
 			/// subtracts.
 			/// </summary>
-			internal List<object> mex(EvalContext c401) { return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c401), c401, "child", "name", "ChargeIndicator", "ram", null), c401, "child", "name", "Indicator", "udt", null), RT.Call(c401, "false", new List<object>[] {}))) && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c401), c401, "child", "name", "CategoryTradeTax", "ram", null), c401, "child", "name", "CategoryCode", "ram", null), RT.S("AE")))); }
+			internal List<object> mex(EvalContext c401) { return ReverseChargeEntry(c401, "false"); }
 
-			internal List<object> mey(EvalContext c402) { return RT.Call(c402, "xs:decimal", new List<object>[] {RT.Axis(RT.Dot(c402), c402, "child", "name", "ActualAmount", "ram", new XFunc[] {kep ?? (kep = new XFunc(jpd.mez))})}); }
+			internal List<object> mey(EvalContext c402) { return mev(c402); }
 
-			internal List<object> mez(EvalContext c403) { return RT.I(decimal.One); }
+			internal List<object> mez(EvalContext c403) { return mew(c403); }
 
 			/// <summary>
-			/// mfa through mfh repeat mes through mez one for one and feed the second comparison in
-			/// mer; keep each pair identical when editing.
+			/// mfa through mfh answer as mes through mez one for one and stay for delegates bound to
+			/// them by name; mer no longer uses them. Change a rule in the method forwarded to.
 			/// </summary>
-			internal List<object> mfa(EvalContext c404) { return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c404), c404, "child", "name", "ApplicableTradeTax", "ram", null), c404, "child", "name", "CategoryCode", "ram", null), RT.S("AE")); }
+			internal List<object> mfa(EvalContext c404) { return mes(c404); }
 
-			internal List<object> mfb(EvalContext c405) { return RT.Call(c405, "xs:decimal", new List<object>[] {RT.Axis(RT.Dot(c405), c405, "child", "name", "LineTotalAmount", "ram", null)}); }
+			internal List<object> mfb(EvalContext c405) { return met(c405); }
 
-			internal List<object> mfc(EvalContext c406) { return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c406), c406, "child", "name", "ChargeIndicator", "ram", null), c406, "child", "name", "Indicator", "udt", null), RT.Call(c406, "true", new List<object>[] {}))) && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c406), c406, "child", "name", "CategoryTradeTax", "ram", null), c406, "child", "name", "CategoryCode", "ram", null), RT.S("AE")))); }
+			internal List<object> mfc(EvalContext c406) { return meu(c406); }
 
-			internal List<object> mfd(EvalContext c407) { return RT.Call(c407, "xs:decimal", new List<object>[] {RT.Axis(RT.Dot(c407), c407, "child", "name", "ActualAmount", "ram", new XFunc[] {keu ?? (keu = new XFunc(jpd.mfe))})}); }
+			internal List<object> mfd(EvalContext c407) { return mev(c407); }
 
-			internal List<object> mfe(EvalContext c408) { return RT.I(decimal.One); }
+			internal List<object> mfe(EvalContext c408) { return mew(c408); }
 
-			internal List<object> mff(EvalContext c409) { return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c409), c409, "child", "name", "ChargeIndicator", "ram", null), c409, "child", "name", "Indicator", "udt", null), RT.Call(c409, "false", new List<object>[] {}))) && RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c409), c409, "child", "name", "CategoryTradeTax", "ram", null), c409, "child", "name", "CategoryCode", "ram", null), RT.S("AE")))); }
+			internal List<object> mff(EvalContext c409) { return mex(c409); }
 
-			internal List<object> mfg(EvalContext c410) { return RT.Call(c410, "xs:decimal", new List<object>[] {RT.Axis(RT.Dot(c410), c410, "child", "name", "ActualAmount", "ram", new XFunc[] {kex ?? (kex = new XFunc(jpd.mfh))})}); }
+			internal List<object> mfg(EvalContext c410) { return mey(c410); }
 
-			internal List<object> mfh(EvalContext c411) { return RT.I(decimal.One); }
+			internal List<object> mfh(EvalContext c411) { return mez(c411); }
 
 			/// <summary>
 			/// Test on the parent of the context node: true when its CalculatedAmount compares
